The PostgreSQL model repeats the json and jsonb column types by hand for every document type: main and history, live and update, in all three collections. Changing one field's column type means finding and editing many near-identical lines, and a missed line lets the collections drift apart unnoticed. A few entries are also stated twice. Please rework this mapping so each document field's column type is stated once and applied to all collections alike, with no repeated registrations. The resulting tables, columns and column types must stay exactly as they are, since existing databases depend on them.

The mapping of document fields to PostgreSQL column types is written out one property at a time. Each live main document has four such statements and each live history document has five, for the Codex, CGL and DRADEVO collections. The update types follow with five for each main document and six for each history document. That comes to sixty statements, and almost all of them differ only in the type argument.

The rule behind them is short. NoSQLAttribute and Internals are jsonb everywhere, and HistoryPointer and AttachementPointer are json everywhere. A history document adds HistoryNoSQLAttribute as jsonb, and an update document adds TODODetail as json. Nothing in the present code states that rule as such. The comment above the CGL block only warns that a column type changed in one family needs the same change in the other two.

A warning like that is the weakness I want to address. If someone moves Internals to another type for the Codex documents and forgets Update_CGLHistoryDocument, everything still compiles and the model still builds. The difference surfaces only when a query or an update script treats the two tables as equal. I would rather have the code enforce the parallel than ask each editor to remember it.

There is also some plain repetition. The Reserved attribute type is registered a second time at the end of each of the three Update_ attribute lists, and CodexInternal.NoSQLString gets its jsonb type twice. Both are harmless, because Entity<T>() hands back a builder for the entity already in the model and setting the same column type again changes nothing. They still make a reader stop and wonder whether another type was meant, so I state each of these once.

My approach is to hold the field names in four small arrays at the top of the class, one for each part of the rule, and to hold the two column type names in constants. A MapDocumentFamily method takes the main and history types of one collection and applies the shared fields to both, then the history field to the history type. MapUpdateDocumentFamily calls that same method and then adds TODODetail to both types. The update documents therefore cannot diverge from the live ones on the shared fields.

The obvious alternative is a generic method with lambdas, constrained to a base class or interface that declares these properties. The documents probably share such a base, but I would have to check which type declares which property, and whether the update types use the same one. Without a constraint, a lambda over a type parameter cannot reach NoSQLAttribute at all. Passing lambdas from each call site would compile, but it would bring back the per-family lists I am trying to get rid of.

So I use the overload of Property that takes a name. It finds the CLR member with that name on the entity type and takes the property type from it, so the property it configures is the one the lambda selects today. The names come from nameof on CodexMainDocument, CodexHistoryDocument and Update_CodexMainDocument. A rename there either carries through or stops the build, and no name is typed as a loose string.

This has a cost. Today the compiler checks every property on every document type, whereas with names it checks only the three types used in nameof. If a CGL type lost one of the fields, EF Core would throw while building the model, because the name would match no member and no property type is given. That is later than a compile error, but it is still loud and comes at first use of the context, before any data is touched. I accept that in return for a single definition.

CGLHistoryDocument shows that the outcome is equal. At present its five statements give NoSQLAttribute, HistoryNoSQLAttribute and Internals the type jsonb, and HistoryPointer and AttachementPointer the type json. Under the new code MapDocument sets NoSQLAttribute and Internals to jsonb and the two pointers to json, and the following MapColumns call sets HistoryNoSQLAttribute to jsonb. These are the same five properties with the same five types, and only the order of the calls differs.

Update_CGLMainDocument works out the same way. It now has NoSQLAttribute and Internals as jsonb, and HistoryPointer, AttachementPointer and TODODetail as json. MapUpdateDocumentFamily reaches the first four through MapDocumentFamily and then applies the update array, which holds only TODODetail. HistoryNoSQLAttribute is never asked for on a main type, which matters because no main document has it configured today.

I keep the live families and the update families as two separate groups of calls, in the places where their statements stand now, and I keep the order Codex, CGL, DRADEVO. One method taking all four types of a collection would be shorter still, but it would register the update documents ahead of the update system tables. I don't expect the order to matter to EF Core here, yet there is no reason to disturb it. Within each family the main type is still registered before the history type.

Swapping the two type arguments is the one new mistake a caller could make, since both are constrained only to class. If a main type were passed as the history type, the lookup of HistoryNoSQLAttribute on it would fail while the model is built. The error shows itself, so I see no need for marker interfaces. CodexInternal and CodexInternalConfiguration have their own fields and belong to no family, so they call MapColumns directly with their names. That method takes the names as params, which lets it serve both the arrays and these short lists.

Nothing changes for the code that creates the context. The factory builds it either from a settings object or from a connection string, and neither route is involved here. The new members are all private, and the helpers are static because they need only the ModelBuilder. The explanation of how json and jsonb differ moves to the two constants, where it sits beside the names it describes, and the opening comment now says where the column types are kept.

A test can pin this down without a running server, because reading Model on a context built with any well-formed connection string does not open a connection. For all twelve document types it should look up each field and compare GetColumnType with the expected json or jsonb, and it should confirm that the Reserved update types are still in the model. If the project keeps migrations, which I would have to check, generating a fresh one should come out empty. That would be the strongest evidence that the schema is unchanged.

@@ -4,7 +4,8 @@
  * to UseNpgsql unless a provider was already set on the options. OnModelCreating registers several
  * groups of tables: the system tables, the Codex, CGL and DRADEVO document families with their
  * attribute lookup tables, the matching Update_ types and a few internal tables. It also gives the
- * document fields PostgreSQL json or jsonb column types. EF Core runs OnConfiguring before it
+ * document fields PostgreSQL json or jsonb column types. Those are listed once, at the top of the
+ * class, and the Map methods at its end apply them to every family. EF Core runs OnConfiguring before it
  * builds the model, so _connectionString must already be set when the context is first used.
  */
 using Codex365Db;
@@ -25,6 +26,7 @@
 using Codex365Domain.Codex365Internal;
 using Codex365Domain.Codex365Internals;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using System.Data.SqlTypes;
@@ -38,6 +40,57 @@
     /// <seealso cref="Codex365Db.Codex365DbContext" />
     public class Codex365PostgresDbContext : Codex365DbContext
     {
+
+        /// <summary>
+        /// Stores the parsed value in binary form, so PostgreSQL can index it with GIN and query
+        /// inside it with operators such as @> and ->>. It drops whitespace and duplicate keys and
+        /// does not keep key order.
+        /// </summary>
+        private const string JsonbColumnType = "jsonb";
+
+        /// <summary>
+        /// Keeps the exact input text, including key order and duplicate keys, and reparses it on
+        /// each read. As with jsonb, PostgreSQL checks that the value is valid JSON, and a malformed
+        /// value makes the write fail rather than being stored.
+        /// </summary>
+        private const string JsonColumnType = "json";
+
+        /// <summary>
+        /// Fields stored as jsonb in every main and history document. Each document type has to
+        /// declare properties with these names, otherwise EF Core throws while building the model.
+        /// The same holds for the three lists below.
+        /// </summary>
+        private static readonly string[] DocumentJsonbFields =
+        {
+            nameof(CodexMainDocument.NoSQLAttribute),
+            nameof(CodexMainDocument.Internals)
+        };
+
+        /// <summary>
+        /// Fields stored as json in every main and history document, so that the pointers come back
+        /// exactly as they were written.
+        /// </summary>
+        private static readonly string[] DocumentJsonFields =
+        {
+            nameof(CodexMainDocument.HistoryPointer),
+            nameof(CodexMainDocument.AttachementPointer)
+        };
+
+        /// <summary>
+        /// Fields stored as jsonb that only history documents have.
+        /// </summary>
+        private static readonly string[] HistoryJsonbFields =
+        {
+            nameof(CodexHistoryDocument.HistoryNoSQLAttribute)
+        };
+
+        /// <summary>
+        /// Fields stored as json that only the Update_ documents have, both main and history.
+        /// </summary>
+        private static readonly string[] UpdateJsonFields =
+        {
+            nameof(Codex365DbUpdate.Codex.Main.Update_CodexMainDocument.TODODetail)
+        };
 
         /// <summary>
         /// Written by both constructors and read only in OnConfiguring. That method runs once per
@@ -179,52 +232,11 @@
             modelBuilder.Entity<DRADEVODocumentAttributeCategory>();
             modelBuilder.Entity<DRADEVODocumentAttributeStatus>();
 
-            // jsonb stores the parsed value in binary form, so PostgreSQL can index it with GIN
-            // and query inside it with operators such as @> and ->>. It drops whitespace and
-            // duplicate keys and does not keep key order. NoSQLAttribute and Internals get this
-            // type in every document family below.
-            modelBuilder.Entity<CodexMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            // json keeps the exact input text, including key order and duplicate keys, and
-            // reparses it on each read. The two pointer fields therefore come back exactly as they
-            // were written.
-            modelBuilder.Entity<CodexMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            // PostgreSQL checks that values written to both json and jsonb columns are valid JSON.
-            // A malformed value makes the write fail rather than being stored.
-            modelBuilder.Entity<CodexMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-
-            // History documents keep an extra jsonb field, HistoryNoSQLAttribute, next to the
-            // fields of the main document. The same pattern repeats for CGL and DRADEVO.
-            modelBuilder.Entity<CodexHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<CodexHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-
-            // The CGL and DRADEVO main and history documents repeat the Codex column types field
-            // for field. A column type changed in one family needs the same change in the other
-            // two for the collections to stay parallel.
-            modelBuilder.Entity<CGLMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CGLMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<CGLMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<CGLMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-
-            modelBuilder.Entity<CGLHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CGLHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<CGLHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<CGLHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<CGLHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-
-            modelBuilder.Entity<DRADEVOMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<DRADEVOMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<DRADEVOMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<DRADEVOMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<DRADEVOHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<DRADEVOHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<DRADEVOHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<DRADEVOHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
+            // All three families go through the same method, so their json and jsonb columns stay
+            // parallel. The fields and their column types are listed at the top of the class.
+            MapDocumentFamily<CodexMainDocument, CodexHistoryDocument>(modelBuilder);
+            MapDocumentFamily<CGLMainDocument, CGLHistoryDocument>(modelBuilder);
+            MapDocumentFamily<DRADEVOMainDocument, DRADEVOHistoryDocument>(modelBuilder);
 
             // The Update_ system types mirror the eight system entities registered at the top, in
             // the same order.
@@ -256,7 +268,6 @@
             modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexDocumentAttributeWords>();
             modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexDocumentAttributeCategory>();
             modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexDocumentAttributeStatus>();
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexDocumentAttributeReserved>();
 
             // These types live in a nested Main.Main namespace, unlike the Codex and DRADEVO update
             // types.
@@ -267,7 +278,6 @@
             modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Main.Update_CGLDocumentAttributeWords>();
             modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Main.Update_CGLDocumentAttributeCategory>();
             modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Main.Update_CGLDocumentAttributeStatus>();
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Main.Update_CGLDocumentAttributeReserved>();
 
             // Codex365DbUpdate.DRADEVO.Main is imported, so these full names are not required.
             // They match the form of the two blocks above.
@@ -278,63 +288,95 @@
             modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeWords>();
             modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeCategory>();
             modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeStatus>();
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeReserved>();
-
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.Main.Update_CodexMainDocument>().Property(td => td.TODODetail).HasColumnType("json");
-
-            // Codex365DbUpdate.Codex.History is not imported, so the update history type is
-            // spelled out in full on each line.
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>().Property(td => td.TODODetail).HasColumnType("json");
-
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.Main.Update_CGLMainDocument>().Property(td => td.TODODetail).HasColumnType("json");
-
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>().Property(td => td.TODODetail).HasColumnType("json");
-
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument>().Property(td => td.TODODetail).HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(t => t.NoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(t => t.HistoryNoSQLAttribute).HasColumnType("jsonb");
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(t => t.Internals).HasColumnType("jsonb");
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(th => th.HistoryPointer).HasColumnType("json");
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(ta => ta.AttachementPointer).HasColumnType("json");
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>().Property(td => td.TODODetail).HasColumnType("json");
+
+            // The Update_ documents get the same columns as the live documents, plus TODODetail.
+            MapUpdateDocumentFamily<
+                Codex365DbUpdate.Codex.Main.Update_CodexMainDocument,
+                Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument>(modelBuilder);
+            MapUpdateDocumentFamily<
+                Codex365DbUpdate.CGL.Main.Update_CGLMainDocument,
+                Codex365DbUpdate.CGL.History.Update_CGLHistoryDocument>(modelBuilder);
+            MapUpdateDocumentFamily<
+                Codex365DbUpdate.DRADEVO.Main.Update_DRADEVOMainDocument,
+                Update_DRADEVOHistoryDocument>(modelBuilder);
 
             // The internal types store their string payloads as jsonb, and the configuration type
             // stores its Behaviour and Configuration values the same way. These fields can then be
             // searched inside with the same operators as the document attributes.
-            modelBuilder.Entity<CodexInternal>().Property(t => t.NoSQLString).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexInternal>().Property(t => t.NoSQLStringInternal).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexInternalConfiguration>().Property(t => t.Behaviour).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexInternalConfiguration>().Property(t => t.Configuration).HasColumnType("jsonb");
-            modelBuilder.Entity<CodexInternal>().Property(t => t.NoSQLString).HasColumnType("jsonb");
+            MapColumns<CodexInternal>(modelBuilder, JsonbColumnType,
+                nameof(CodexInternal.NoSQLString),
+                nameof(CodexInternal.NoSQLStringInternal));
+            MapColumns<CodexInternalConfiguration>(modelBuilder, JsonbColumnType,
+                nameof(CodexInternalConfiguration.Behaviour),
+                nameof(CodexInternalConfiguration.Configuration));
 
             // UpdateLog is registered with conventions only. Its columns take the default types
             // Npgsql picks for each property, with snake case names.
             modelBuilder.Entity<UpdateLog>();
         }
 
+        /// <summary>
+        /// Registers the main and history documents of one family with their json and jsonb columns.
+        /// </summary>
+        /// <typeparam name="TMain">The main document type.</typeparam>
+        /// <typeparam name="THistory">The history document type.</typeparam>
+        /// <param name="modelBuilder">The builder being used to construct the model.</param>
+        private static void MapDocumentFamily<TMain, THistory>(ModelBuilder modelBuilder)
+            where TMain : class
+            where THistory : class
+        {
+            MapDocument<TMain>(modelBuilder);
+            MapDocument<THistory>(modelBuilder);
+            MapColumns<THistory>(modelBuilder, JsonbColumnType, HistoryJsonbFields);
+        }
+
+        /// <summary>
+        /// Registers the Update_ main and history documents of one family. They share every column
+        /// of the live documents and add the fields in <see cref="UpdateJsonFields"/>.
+        /// </summary>
+        /// <typeparam name="TMain">The Update_ main document type.</typeparam>
+        /// <typeparam name="THistory">The Update_ history document type.</typeparam>
+        /// <param name="modelBuilder">The builder being used to construct the model.</param>
+        private static void MapUpdateDocumentFamily<TMain, THistory>(ModelBuilder modelBuilder)
+            where TMain : class
+            where THistory : class
+        {
+            MapDocumentFamily<TMain, THistory>(modelBuilder);
+            MapColumns<TMain>(modelBuilder, JsonColumnType, UpdateJsonFields);
+            MapColumns<THistory>(modelBuilder, JsonColumnType, UpdateJsonFields);
+        }
+
+        /// <summary>
+        /// Registers one document type with the columns that all documents have in common.
+        /// </summary>
+        /// <typeparam name="TDocument">The document type.</typeparam>
+        /// <param name="modelBuilder">The builder being used to construct the model.</param>
+        private static void MapDocument<TDocument>(ModelBuilder modelBuilder)
+            where TDocument : class
+        {
+            MapColumns<TDocument>(modelBuilder, JsonbColumnType, DocumentJsonbFields);
+            MapColumns<TDocument>(modelBuilder, JsonColumnType, DocumentJsonFields);
+        }
+
+        /// <summary>
+        /// Registers an entity type and gives the named properties one PostgreSQL column type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        /// <param name="modelBuilder">The builder being used to construct the model.</param>
+        /// <param name="columnType">The PostgreSQL column type.</param>
+        /// <param name="propertyNames">Names of properties that the entity type declares.</param>
+        private static void MapColumns<TEntity>(ModelBuilder modelBuilder, string columnType, params string[] propertyNames)
+            where TEntity : class
+        {
+            EntityTypeBuilder<TEntity> entity = modelBuilder.Entity<TEntity>();
+            foreach (string propertyName in propertyNames)
+            {
+                // EF Core takes the property type from the CLR member with this name and throws
+                // when the entity type has no such member.
+                entity.Property(propertyName).HasColumnType(columnType);
+            }
+        }
+
     }
 
 }
